The button-sewing animation only works with one exact set of needle sprites. Its phase boundaries and the finish point are fixed step numbers (15, 51, 68, 83, 119, 136) that match lists of 15, 36 and 17 sprites. If an artist adds, removes or reorders frames in any of the three needle lists, frames get skipped. Worse, the sequence can index outside a list and stall, so the texture button never appears. The sewing sequence should follow whatever the three lists hold, play every frame once per needle, and always finish.

Every call to threadanimation shows one frame and bumps buttonButtonCount, which picks one of six phases. Phases 1 to 3 play arrayOfNeedleAnimation1, 2 and 3 on needle. Phases 4 to 6 play the same lists on needle2, and phases 2 to 6 also change sorting orders, and phases 3 and 6 change parenting. The branch conditions and the sprite index offsets mix two things. Some use the list counts, and others use literals: 15, 51, 68, 83 and 119 as index offsets, and 136 as the finish test. The doc comment on the lists admits that these only line up for lists of 15, 36 and 17 sprites.

Several conditions are correct only by coincidence. Phase 3 tests `buttonButtonCount > arrayOfNeedleAnimation2.Count`, which compares the step against 36. The real start of phase 3 is 51. Phase 5 tests `> arrayOfNeedleAnimation1.Count`, and phase 6 tests `> arrayOfNeedleAnimation2.Count`. Each works only because the earlier branches have already filtered out the smaller counts, and only when the literal offsets happen to equal the running sums of the counts.

Here is what happens when list 2 holds 35 sprites and the other lists keep 15 and 17. Steps 15 to 49 play list 2 correctly. At 50, phase 2 fails because 50 − 15 = 35 is not below 35. Phase 3 then matches, since 50 > 35 and 50 − 51 = −1 < 17, and it reads arrayOfNeedleAnimation3[-1]. That throws. The throw happens before buttonButtonCount++, so every later tap throws at the same spot. The finish block never runs, and the texture button never appears.

Now take list 1 with 16 sprites. Phase 1 plays all 16 frames. At 16, phase 2 indexes list 2 with 16 − 15, so list2[0] is never shown. The first pass still ends at 67 because of the literal 51, and list2[0] is skipped in phase 5 as well. The total stays 136, but the animation is wrong. In short, any list length other than the original three either corrupts the animation or stalls it.

My plan is to compute every phase start from the list counts at the top of threadanimation. phase2Start is the length of list 1. phase3Start adds list 2. phase4Start is a full pass, meaning the three counts summed. phase5Start adds list 1 to that, and phase6Start adds list 2. The end of the whole sequence is two passes. Each branch then tests a half-open range, start inclusive and next start exclusive, and indexes its list with buttonButtonCount minus its own start. The finish check compares against the computed total instead of 136.

The pass length and the total step count are needed in threadanimation, and they are worth naming. I will add two small private read-only properties next to buttonButtonCount, in the file's snake_case naming: sewing_pass_length and sewing_step_count. They stay properties, not values cached in Awake, because the lists are public serialized fields that can be changed in the inspector while the game is running. Summing three counts on each tap costs nothing.

I also thought about restructuring the method around a "second pass" flag and a step within the pass, which would collapse six branches into three. But phases 4 to 6 are not straight copies of 1 to 3. Phase 4 enables needle2, sets its local position, flips it and resets buttonCD and button orders. Phase 5 uses buttonCU where phase 2 uses buttonCD. Phase 6 reparents needle2. Keeping the six branches, with their bodies and comments untouched, keeps the layering behaviour exactly as it is. Only the ranges and indexes change.

Another option is to replace the literals with new literals, or to check the list sizes in Awake and log when they differ. Both keep the sequence tied to one asset layout. Deriving the ranges from the counts removes the coupling entirely, and it needs no extra state.

With the default lists, the new code gives exactly the same result. phase2Start is 15, phase3Start 51, phase4Start 68, phase5Start 83, phase6Start 119 and the total is 136. Count 70 lands in phase 4 and shows arrayOfNeedleAnimation1[70 − 68] = arrayOfNeedleAnimation1[2] on needle2, as the summary's example says today. The finish block still fires in the call that moves the counter to 136.

With list 2 at 35 sprites, the starts become 15, 50, 67, 82 and 117, and the total is 134. At step 50, phase 3 shows arrayOfNeedleAnimation3[0], nothing throws, and the texture button appears after the 134th tap. With list 1 at 16, phase 2 starts at 16 and shows list2[0] there, and the sequence ends at 138.

Empty lists need some thought. If list 1 is empty, phase 1's range is empty and phase 2 starts at step 0. The same holds for phase 4 on the second pass. Each index stays inside its list, because a branch can only match while the step is below the next start, and that gap equals its list's count. If all three lists are empty, the total is 0. No branch matches on the first call, the counter is already equal to the total, and the finish block runs at once, so the texture button still appears. Today, all-empty lists make the second branch read arrayOfNeedleAnimation2[-15] and throw.

After the finish, nothing changes. The counter stops at the total because no branch matches once it gets there, so later taps just rerun the same hide-and-show block, as they do now. The comment above that block needs to name the computed total instead of 136.

Several comments currently state 136 or the fixed offsets, and each has to stay true for any list sizes. These are the class header, the doc on buttonButtonCount, the doc on the three lists, the comment in Awake about when the texture button shows, the threadanimation summary and the comment on the finish block. The header and Awake comment will describe the end as "both needle passes finish". The lists' doc will say that the phase ranges come from their lengths. The threadanimation summary keeps the concrete 15/36/17 numbers as an example of the default layout.

A test should check three things. With 15, 36 and 17 sprites, each of the 136 calls shows the same sprite on the same needle as before, and the texture button appears on call 136. With list 2 shortened to 35, calls 1 through 134 run without an exception, step 50 shows arrayOfNeedleAnimation3[0], and the finish fires on call 134. With all lists empty, a single call reveals the texture button for the current selection.

@@ -2,7 +2,8 @@
  * Drives the belt, button-sewing and texture step for the sketch chosen earlier, using
  * GameManager's selection and colour. Awake and Start show the chosen dress sprite and its belt
  * button. Picking a belt reveals the sewing button, and each threadanimation call then advances a
- * needle animation one frame, counting to 136. At 136 the texture button appears. Picking a
+ * needle animation one frame, through the three needle sprite lists once on each of two needles.
+ * When both passes finish the texture button appears. Picking a
  * texture starts a timed coroutine that sets a flag, and Update reads that flag to fade the
  * texture in a little each frame. Selections go back into GameManager, and a PlayerPrefs "load"
  * flag of 1 moves to the "dress_up" scene.
@@ -30,10 +31,24 @@
     public GameObject finish_partical;
 
     /// <summary>
-    /// Step counter for threadanimation, running from 0 up to 136. Each range of values selects one
-    /// animation phase.
+    /// Step counter for threadanimation, running from 0 up to sewing_step_count. Each range of values
+    /// selects one animation phase, and the ranges follow the lengths of the needle sprite lists.
     /// </summary>
     private int buttonButtonCount;
+
+    /// <summary>
+    /// Steps in one needle pass: list 1, then list 2, then list 3.
+    /// </summary>
+    private int sewing_pass_length {
+        get { return arrayOfNeedleAnimation1.Count + arrayOfNeedleAnimation2.Count + arrayOfNeedleAnimation3.Count; }
+    }
+
+    /// <summary>
+    /// Steps in the whole sewing sequence: one pass on needle, then one on needle2.
+    /// </summary>
+    private int sewing_step_count {
+        get { return sewing_pass_length * 2; }
+    }
 
     public GameObject needle;
     public GameObject buttonCD;
@@ -45,8 +60,9 @@
     private GameObject needle2;
 
     /// <summary>
-    /// The offsets in threadanimation (15, 51, 68, 83, 119, 136) line up only when these lists hold
-    /// 15, 36 and 17 sprites, in that order.
+    /// Played in order, once on needle (phases 1–3) and once on needle2 (phases 4–6).
+    /// threadanimation works out every phase's range from these counts, so any list may change
+    /// length, or be empty, without frames being skipped in the other phases.
     /// </summary>
     public List<Sprite> arrayOfNeedleAnimation1 = new List<Sprite>();
     public List<Sprite> arrayOfNeedleAnimation2 = new List<Sprite>();
@@ -59,7 +75,7 @@
         needle2 = Instantiate(needle);
         needle2.GetComponent<SpriteRenderer>().enabled = false;
         needle2.GetComponent<SpriteRenderer>().transform.position = new Vector3(-3.85f, -0.25f, 0);
-        // The texture button stays hidden until the sewing sequence reaches step 136.
+        // The texture button stays hidden until both needle passes of the sewing sequence finish.
         dress1_texture_btn.SetActive(false);
         if (GameManager.Instance.selection == 1) {
             dress1_belt_btn.SetActive(true);
@@ -278,43 +294,53 @@
     }
 
     /// <summary>
-    /// Each call shows one frame and moves buttonButtonCount up by one, for 136 calls in all. Steps
-    /// 0–14 play list 1 on needle, 15–50 play list 2, and 51–67 play list 3. Steps 68–82 play list
-    /// 1 on needle2, 83–118 play list 2, and 119–135 play list 3. For example, count 70 fails the
-    /// first three tests, since 70 − 51 = 19 is not below 17, and shows arrayOfNeedleAnimation1[2]
-    /// on needle2.
+    /// Each call shows one frame and moves buttonButtonCount up by one, for sewing_step_count calls
+    /// in all. Phases 1–3 play lists 1, 2 and 3 on needle, and phases 4–6 play them again on
+    /// needle2. With lists of 15, 36 and 17 sprites, steps 0–14 play list 1 on needle, 15–50 list
+    /// 2, 51–67 list 3, 68–82 list 1 on needle2, 83–118 list 2 and 119–135 list 3, 136 calls in
+    /// all. For example, count 70 falls in phase 4, which starts at 68, and shows
+    /// arrayOfNeedleAnimation1[2] on needle2.
     /// </summary>
     public void threadanimation() {
-        if (buttonButtonCount < arrayOfNeedleAnimation1.Count)
+        // Each phase starts where the one before it ends, so a list's length moves only the
+        // phases after it, and every index stays inside its list.
+        int phase2Start = arrayOfNeedleAnimation1.Count;
+        int phase3Start = phase2Start + arrayOfNeedleAnimation2.Count;
+        int phase4Start = sewing_pass_length;
+        int phase5Start = phase4Start + arrayOfNeedleAnimation1.Count;
+        int phase6Start = phase5Start + arrayOfNeedleAnimation2.Count;
+        int stepCount = sewing_step_count;
+
+        if (buttonButtonCount < phase2Start)
         {
             Debug.Log("We are Inside Animation 1");
             needle.GetComponent<SpriteRenderer>().sprite = arrayOfNeedleAnimation1[buttonButtonCount];
             buttonButtonCount++;
         }
 
-        else if (buttonButtonCount >= arrayOfNeedleAnimation1.Count && buttonButtonCount - 15 < arrayOfNeedleAnimation2.Count)
+        else if (buttonButtonCount >= phase2Start && buttonButtonCount < phase3Start)
         {
             // Phase 2 raises buttonCD (order 6) above the button (order 4), so the needle appears
             // to pass under the button.
             Debug.Log("We are Inside Animation 2");
             buttonCD.GetComponent<SpriteRenderer>().sortingOrder = 6;
             button.GetComponent<SpriteRenderer>().sortingOrder = 4;
-            needle.GetComponent<SpriteRenderer>().sprite = arrayOfNeedleAnimation2[buttonButtonCount - 15];
-            buttonButtonCount++;
-        }
-
-        else if (buttonButtonCount > arrayOfNeedleAnimation2.Count && buttonButtonCount - 51 < arrayOfNeedleAnimation3.Count)
+            needle.GetComponent<SpriteRenderer>().sprite = arrayOfNeedleAnimation2[buttonButtonCount - phase2Start];
+            buttonButtonCount++;
+        }
+
+        else if (buttonButtonCount >= phase3Start && buttonButtonCount < phase4Start)
         {
             // Phase 3 parents the needle to the button at order 7, so it moves with the button and
             // draws above it.
             Debug.Log("We are Inside Animation 3");
             needle.GetComponent<SpriteRenderer>().sortingOrder = 7;
             needle.transform.parent = button.transform;
-            needle.GetComponent<SpriteRenderer>().sprite = arrayOfNeedleAnimation3[buttonButtonCount - 51];
-            buttonButtonCount++;
-        }
-
-        else if (buttonButtonCount - 51 >= arrayOfNeedleAnimation3.Count && buttonButtonCount - 68 < arrayOfNeedleAnimation1.Count)
+            needle.GetComponent<SpriteRenderer>().sprite = arrayOfNeedleAnimation3[buttonButtonCount - phase3Start];
+            buttonButtonCount++;
+        }
+
+        else if (buttonButtonCount >= phase4Start && buttonButtonCount < phase5Start)
         {
             // Phase 4 drops buttonCD behind (order −1) and shows needle2 flipped vertically. These
             // settings are reapplied on every call in the phase.
@@ -327,35 +353,36 @@
             needle2.transform.localPosition = new Vector3(-3.73f, 1.02f, 0f);
             needle2.GetComponent<SpriteRenderer>().flipY = true;
             needle2.GetComponent<SpriteRenderer>().sortingOrder = 5;
-            needle2.GetComponent<SpriteRenderer>().sprite = arrayOfNeedleAnimation1[buttonButtonCount - 68];
-            buttonButtonCount++;
-        }
-
-        else if (buttonButtonCount > arrayOfNeedleAnimation1.Count && buttonButtonCount - 83 < arrayOfNeedleAnimation2.Count)
+            needle2.GetComponent<SpriteRenderer>().sprite = arrayOfNeedleAnimation1[buttonButtonCount - phase4Start];
+            buttonButtonCount++;
+        }
+
+        else if (buttonButtonCount >= phase5Start && buttonButtonCount < phase6Start)
         {
             // Phase 5 repeats phase 2's layering trick with buttonCU in place of buttonCD.
             Debug.Log("We are Inside Animation 5");
             buttonCU.GetComponent<SpriteRenderer>().sortingOrder = 6;
             button.GetComponent<SpriteRenderer>().sortingOrder = 4;
-            needle2.GetComponent<SpriteRenderer>().sprite = arrayOfNeedleAnimation2[buttonButtonCount - 83];
-            buttonButtonCount++;
-        }
-
-        else if (buttonButtonCount > arrayOfNeedleAnimation2.Count && buttonButtonCount - 119 < arrayOfNeedleAnimation3.Count)
+            needle2.GetComponent<SpriteRenderer>().sprite = arrayOfNeedleAnimation2[buttonButtonCount - phase5Start];
+            buttonButtonCount++;
+        }
+
+        else if (buttonButtonCount >= phase6Start && buttonButtonCount < stepCount)
         {
             // Phase 6 puts needle2 above the button, hides buttonCU behind it, and parents needle2
             // to the button, as phase 3 did for the first needle.
             Debug.Log("We are Inside Animation 6");
             needle2.GetComponent<SpriteRenderer>().sortingOrder = 7;
             buttonCU.GetComponent<SpriteRenderer>().sortingOrder = -1;
-            needle2.GetComponent<SpriteRenderer>().sprite = arrayOfNeedleAnimation3[buttonButtonCount - 119];
+            needle2.GetComponent<SpriteRenderer>().sprite = arrayOfNeedleAnimation3[buttonButtonCount - phase6Start];
             needle2.transform.parent = button.transform;
             buttonButtonCount++;
         }
 
-        // At 136 no branch above matches, so the counter stays at 136. Any later call runs this
-        // block again, which only repeats the same hide and show steps.
-        if (buttonButtonCount == 136)
+        // At stepCount no branch above matches, so the counter stays at stepCount. Any later call
+        // runs this block again, which only repeats the same hide and show steps. If every list is
+        // empty, stepCount is 0 and the first call lands here straight away.
+        if (buttonButtonCount == stepCount)
         {
             
             if(GameManager.Instance.selection == 1)
